The thread manager keeps program-wide lists of every thread and pool it creates, but it offers no way to release whatever is left in them. At shutdown each owner has to hand back its own instances, and anything forgotten keeps running.

We want one call that destroys all pools and threads still registered and reports whether anything remains, because a pool can refuse to be destroyed. The call may overlap with creation or destruction on other threads, so the lists must stay correct under concurrent use. Existing create and destroy calls keep their signatures and results.

The manager already knows everything a shutdown needs: CreateThread adds each new TThread to m_ThreadList, and CreateThreadPool adds each pool to m_ThreadPoolList. Nothing uses that knowledge for teardown. The only ways out are DestroyThread and DestroyThreadPool, one instance at a time, with the caller supplying the instance. If an owner skips its call, the object stays registered and alive with no other route to it. The log holds a thread from here and the communication manager holds four pools, so a clean exit depends on several separate places all doing their part.

A teardown that walks the lists brings a second need with it. Both are plain List objects in static fields, and no method takes a lock. An Add on one thread while another enumerates makes the enumeration throw, and two simultaneous Adds can lose an entry. A lost entry is exactly what a teardown must not have, so guarding the lists belongs to the same piece of work.

The loop in DestroyThreadPool shows how badly an overlap can go. Take pools A, B and C, with one thread destroying B. It finds B at index 1 and calls Destroy, which probably takes a while because workers have to stop. Meanwhile another thread destroys A, and the list becomes B, C. The first thread then runs RemoveAt(1) and drops C. C is still running but no longer registered, while the dead B stays in the list. With only A and B to start with, the same sequence makes RemoveAt(1) throw ArgumentOutOfRangeException.

The simplest cure would be to hold a lock across the whole loop, but that means holding it during Destroy. If a stopping worker creates or destroys something through this class and Destroy waits for that worker, the two block each other for good. So I want the lock only around list operations, with Destroy and Dispose always running outside it. An index cannot be trusted across that gap, which is why I check with Contains first and later call Remove with the instance. Given the existing remark that TThreadPool does not override Equals, both match the same instance the loop matches. In the A, B, C case, B goes and C stays, whatever happens to A.

DestroyAll then copies the pool list under the lock and sends each pool through DestroyThreadPool. After that it copies the thread list and sends each thread through DestroyThread. Reusing those methods leaves one definition of what releasing an object means. Pools go first because their workers may still need a single thread while they finish; the log's thread is the obvious case. Copying the thread list only after the pools are done also picks up threads registered while the pools stop.

DestroyThreadPool returns true even when Destroy returns false, so its result cannot tell the teardown anything. Changing that result would alter what present callers get, so I leave it alone and let DestroyAll report whether both lists are empty at the end. Say A and C can be destroyed, B refuses, and one thread T is registered. Today four separate calls return true four times and B silently remains. DestroyAll releases A, C and T, keeps B registered and returns false. If B agrees on a second call, that call returns true. On empty lists it returns true immediately.

The edge cases of the existing methods hold. A null or unknown pool is not contained, so Destroy is not called and the result is still true. If Destroy or Dispose throws, the exception still reaches the caller and the object stays registered, because removal comes afterwards. In DestroyAll such an exception ends the run early, and a later call starts again with whatever is left.

One overlap stays open. If an owner and DestroyAll release the same object at the same moment, both can reach Destroy or Dispose, just as two owners can today. An owner that calls DestroyThread after the teardown also disposes its thread a second time, because that method never asks whether the thread is registered. Whether TThread tolerates a repeated Dispose still has to be checked. DestroyAll should also be called from a thread that this class did not create, since a worker that tears down its own pool would probably wait for itself.

Tests should pin down that DestroyAll empties both lists and returns true, that a refusing pool yields false and is tried again on the next call, and that DestroyThreadPool still returns true for that pool. A further test should destroy A while B's Destroy is held up and then confirm that C is still registered, which a following DestroyAll reveals by destroying it.

@@ -2,7 +2,8 @@
  * Keeps program-wide registries of the threads and thread pools it creates, held in two static
  * lists that live as long as the process. Callers create objects through it and must pass the same
  * instances back to the Destroy methods. Those methods dispose each object and drop it from its
- * list.
+ * list. DestroyAll does the same for everything that is still registered, for use at shutdown.
+ * One lock guards both lists. It is never held while an object is being disposed or destroyed.
  */
 using System;
 using System.Collections.Generic;  
@@ -18,7 +19,8 @@
         #region Methods
         public static TThread CreateThread() {
             TThread lt_TOPSThread = new TThread();
-            m_ThreadList.Add(lt_TOPSThread);
+            lock (m_RegistryLock)
+                m_ThreadList.Add(lt_TOPSThread);
 
             return lt_TOPSThread;
         }
@@ -31,7 +33,8 @@
             // Every worker in a pool made here receives true as its pause flag.
             lt_TOPSThreadPool.Initialize(a_ThreadPoolName, a_WorkerThreads,
                 a_WorkCallback, a_WorkEvent, true); 
-            m_ThreadPoolList.Add(lt_TOPSThreadPool);
+            lock (m_RegistryLock)
+                m_ThreadPoolList.Add(lt_TOPSThreadPool);
 
             return lt_TOPSThreadPool;
         }
@@ -42,7 +45,8 @@
             bool lb_Return = true;
 
             a_Thread.Dispose();
-            m_ThreadList.Remove(a_Thread);
+            lock (m_RegistryLock)
+                m_ThreadList.Remove(a_Thread);
 
             return lb_Return;
         }
@@ -55,21 +59,42 @@
             // TThreadPool does not override Equals, so only the same instance matches. A pool
             // whose Destroy returns false stays in the list. The method returns true in every
             // case, including when no pool matches.
-            for (int i = 0; i < m_ThreadPoolList.Count; i++)
+            bool lb_Registered;
+            lock (m_RegistryLock)
+                lb_Registered = m_ThreadPoolList.Contains(a_ThreadPool);
+
+            // The list may change while the pool stops, so remove by instance, not by index.
+            if (lb_Registered && a_ThreadPool.Destroy())
             {
-                TThreadPool lt_ThreadPool = (TThreadPool)m_ThreadPoolList[i];
-                if (lt_ThreadPool.Equals(a_ThreadPool)) 
-                {
-                    if (!lt_ThreadPool.Destroy())
-                        break;
-
-                    m_ThreadPoolList.RemoveAt(i);
-
-                    break;
-                }
+                lock (m_RegistryLock)
+                    m_ThreadPoolList.Remove(a_ThreadPool);
             }
 
             return lb_Return;
+        }
+
+        /// Deallocate all registered threadpools, then all registered threads. Returns true if
+        /// nothing is left; a pool that could not be destroyed is tried again by the next call.
+        /// Call it from a thread that was not created here.
+        public static bool DestroyAll()
+        {
+            TThreadPool[] la_ThreadPools;
+            lock (m_RegistryLock)
+                la_ThreadPools = m_ThreadPoolList.ToArray();
+
+            foreach (TThreadPool lt_ThreadPool in la_ThreadPools)
+                DestroyThreadPool(lt_ThreadPool);
+
+            // Copied only now, because stopping workers may still use or create single threads.
+            TThread[] la_Threads;
+            lock (m_RegistryLock)
+                la_Threads = m_ThreadList.ToArray();
+
+            foreach (TThread lt_Thread in la_Threads)
+                DestroyThread(lt_Thread);
+
+            lock (m_RegistryLock)
+                return m_ThreadPoolList.Count == 0 && m_ThreadList.Count == 0;
         }
         #endregion
 
@@ -79,6 +104,9 @@
 
         private static List<TThreadPool> m_ThreadPoolList = 
             new List<TThreadPool>();
+
+        // Guards both lists.
+        private static readonly object m_RegistryLock = new object();
         #endregion
     }
 }
